The "Select all" box above the parent and child table lists does not reflect the lists. When a table opens, the box is always unticked, even if every relation is already active. After ticking it, unticking a single relation leaves the box ticked, so ticking everything again takes two clicks. Unticking the box also does nothing, so there is no quick way to clear the lists.

The box should be ticked exactly when every parent and child entry is ticked, and at least one exists. Ticking it should tick every entry, and unticking it should untick every entry. The table's own Active box stays independent.

The control shows a table's parent and child relations in two checked lists, with a "Select all" checkbox above them. Today that checkbox is one-way. `chkCheckAll_CheckedChanged` ticks every entry in both lists when the box becomes checked, and ignores the box becoming unchecked. `LoadForm` forces the box to false before anything is loaded. Nothing ever moves the box in response to the lists, because neither list has any handler attached to it.

This leads to several visible faults. Take a table with two active parent relations and no children. It loads with both entries ticked and "Select all" unticked, which is plainly the wrong state. Now take any table where the user ticks "Select all" and then unticks one relation. The box stays ticked. To tick everything again, the user has to click the box once, which only unticks it and does nothing else, and then click it a second time. The box also offers no way to clear the lists. The root cause is that the box's state is set blindly and never derived from the items it stands for.

The fix is to treat the box as a summary of the two lists. It is ticked exactly when both lists together hold at least one entry and every entry is ticked. Changing the box drives the lists in both directions: ticking it ticks everything, and unticking it unticks everything. Changing an entry recomputes the box. The table's own `chkActive` box stays out of this, as it does today.

To keep the box in step with the lists, I hook `ItemCheck` on both `lstParentTables` and `lstChildTables` and point them at one shared handler. `CheckedListBox` has no event that fires after a check change. `ItemCheck` fires before the change, with the new value in `e.NewValue` and the position in `e.Index`. The summary therefore cannot just call `GetItemChecked` on every entry, because the entry being changed still reports its old value.

The shared handler handles this in two parts. If `e.NewValue` is not `CheckState.Checked`, the box must be unticked. Otherwise a small static helper walks each list, skips the entry at `e.Index` in the list that raised the event, and reports whether every other entry is ticked. Comparing the lists with `object.ReferenceEquals` against `sender` picks out the right list without needing a cast.

The obvious alternative the code suggests is to keep the one-way handler and just set the box after loading. That fixes only the opening state and leaves the drift after user clicks. The other shortcut is to have the box re-derive itself when unticked, but then it would immediately re-tick itself whenever all entries are checked. Unticking it would have to do something. Clearing the lists is the only choice that lets the box always mean "all ticked".

The two directions must not feed each other. When `chkCheckAll_CheckedChanged` calls `SetItemChecked` on each entry, `ItemCheck` fires for every entry whose state actually changes. Likewise, when the item handler sets `chkCheckAll.Checked`, `CheckedChanged` fires. Without a guard, unticking one relation would untick the box, and the box handler would then untick every other relation.

I add a private `_UpdatingCheckAll` flag, which both handlers check and return early on. A `SetCheckAll` helper sets the box with the flag raised, inside a try/finally so the flag cannot stay stuck. The box handler raises the flag itself around its loops.

In `LoadForm` the old reset at the top goes away, along with its comment, which would no longer be true. The box is now set at the end, after both lists are filled, from the counts and the same helper (called with a null sender and index -1, so nothing is skipped). `Populate` clears both lists before calling `LoadForm`, so the summary sees only the current table's relations. `Items.Add(item, bool)` probably raises `ItemCheck` for entries added as ticked. Those intermediate calls only go through `SetCheckAll` and cannot touch the items, and the final call at the end of `LoadForm` leaves the correct state either way.

There are a few edge cases. A table with no parents and no children would count as "all ticked" vacuously, so `LoadForm` requires at least one entry before ticking the box. Such a table loads with the box unticked, as it does today, and ticking it changes no entries. `ItemCheck` never fires on empty lists, so the handler never meets that case. An indeterminate `NewValue` counts as not ticked. If `SetItemChecked` is called with the value an entry already has, no event is raised, so redundant work is harmless.

In the two-active-parents example, the new code loads with "Select all" ticked. Unticking the first parent unticks the box and leaves the second parent ticked. Ticking the box again ticks both parents in one click. In a mixed table where one parent is active and one child is not, the box loads unticked. Ticking it ticks both, and unticking it then leaves both unticked. Previously the box unticked in that case but the entries stayed ticked.

Callers notice one behaviour change: unticking "Select all" now unticks every relation. That reaches the table through `UpdateItemObject`, which still maps list positions to `ParentTables` and `ChildTables` exactly as before. The constructor and both `Populate` overloads keep their signatures and their outward effect. The control still starts with every entry showing its stored `IsActive`. `MainForm` builds the control once and then calls `Populate(Table)` again on later selections, and every re-population recomputes the box correctly.

A test built on the existing panel helper should pin down several things. It should load a table whose relations are all active and assert that the box is ticked. It should untick one entry and assert the box becomes unticked while the others stay ticked. It should tick the box and assert that `UpdateItemObject` reports every relation active, then untick the box and assert that every relation comes back inactive while `Settings.Active` is unchanged. A last case should load a table with no relations and check that the box is unticked.

@@ -15,6 +15,7 @@
     public class TableInfoControl : UserControl
     {
         private Table _ItemObject;
+        private bool _UpdatingCheckAll;
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -76,9 +77,6 @@
         private void LoadForm()
         {
             this.Tag = _ItemObject;
-            // Resetting it means ticking it again raises CheckedChanged. Unticking does nothing,
-            // because the handler acts only when it is checked.
-            this.chkCheckAll.Checked = false;
             this.txtIsView.Text = _ItemObject.IsView ? "True" : "False";
             this.groupBox1.Text = _ItemObject.IsView ? "View Information" : "Table Information";
 
@@ -108,6 +106,13 @@
             {
                 this.lstChildTables.Items.Add(_ItemObject.ChildTables[i], _ItemObject.ChildTables[i].IsActive);
             }
+
+            // "Select all" shows ticked only when there is at least one relation and every one
+            // of them is ticked.
+            this.SetCheckAll(
+                (lstParentTables.Items.Count + lstChildTables.Items.Count) > 0
+                && AreAllChecked(this.lstParentTables, null, -1)
+                && AreAllChecked(this.lstChildTables, null, -1));
         }
 
         /// <summary>
@@ -140,23 +145,82 @@
         }
 
         /// <summary>
-        /// Only ticks every parent and child entry; unticking leaves them as they are, and the
-        /// table's Active box is not touched.
+        /// Ticks or unticks every parent and child entry to match the box; the table's Active box
+        /// is not touched. Does nothing while the box is only being set to reflect the lists.
         /// </summary>
         private void chkCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkCheckAll.Checked)
-            {
+            if (_UpdatingCheckAll)
+            {
+                return;
+            }
+
+            _UpdatingCheckAll = true;
+            try
+            {
+                bool check = this.chkCheckAll.Checked;
+
                 for (int i = 0; i < lstParentTables.Items.Count; i++)
                 {
-                    this.lstParentTables.SetItemChecked(i, true);
+                    this.lstParentTables.SetItemChecked(i, check);
                 }
 
                 for (int i = 0; i < lstChildTables.Items.Count; i++)
                 {
-                    this.lstChildTables.SetItemChecked(i, true);
+                    this.lstChildTables.SetItemChecked(i, check);
                 }
-
+            }
+            finally
+            {
+                _UpdatingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the entry changes, so the changed entry is judged by its
+        /// new value and skipped when reading the rest of the lists.
+        /// </summary>
+        private void lstTables_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_UpdatingCheckAll)
+            {
+                return;
+            }
+
+            this.SetCheckAll(
+                e.NewValue == CheckState.Checked
+                && AreAllChecked(this.lstParentTables, sender, e.Index)
+                && AreAllChecked(this.lstChildTables, sender, e.Index));
+        }
+
+        private static bool AreAllChecked(CheckedListBox list, object changedList, int changedIndex)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(list, changedList) && i == changedIndex)
+                {
+                    continue;
+                }
+
+                if (!list.GetItemChecked(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetCheckAll(bool value)
+        {
+            _UpdatingCheckAll = true;
+            try
+            {
+                this.chkCheckAll.Checked = value;
+            }
+            finally
+            {
+                _UpdatingCheckAll = false;
             }
         }
 
@@ -329,6 +393,7 @@
             this.lstChildTables.Name = "lstChildTables";
             this.lstChildTables.Size = new System.Drawing.Size(432, 148);
             this.lstChildTables.TabIndex = 16;
+            this.lstChildTables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTables_ItemCheck);
             // 
             // lstParentTables
             // 
@@ -338,6 +403,7 @@
             this.lstParentTables.Name = "lstParentTables";
             this.lstParentTables.Size = new System.Drawing.Size(432, 148);
             this.lstParentTables.TabIndex = 15;
+            this.lstParentTables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTables_ItemCheck);
             // 
             // label2
             //
